The screening and outside-result tests each use one unique key and only check that the key finds its own rows. Nothing shows that records under a different xkh or pc stay out of a search, count or maximum. Cover that isolation.

Today the screening test saves one record under a fresh xkh. It then checks that cxkSearch finds a single row, that readCxkjl returns the same xkh, and that cxkTjfx reports one group with sl 1. The outside-results test writes two rows under one fresh pc and checks the load count and the numeric maximum of 12. Every check works on a key that has exactly one set of saves. A route that ignores its filter could therefore still pass, as long as the database held nothing else at that moment. That is not true once other tests run in parallel. Even then, the existing assertions would tolerate a filter on dwid instead of xkh, because every screening record in the file is saved with dwid "s1".

The way to pin this down is to save two records that share everything except the key. For screening, two fresh xkh values both get dwid "s1". A search by the first must return exactly one row whose xkh is the first value. The second key must also find only its own row, with a statistic of sl 1. I check the returned xkh rather than an id field, because readCxkjl already shows that xkh comes back from the record, while I only assume the search rows carry an id. This belongs in its own Fact, since the existing test describes one record's life cycle.

For outside results, the rows already written under pc are the natural neighbours. After the maximum of 12 is confirmed, a second fresh pc should load no rows and give a maximum of 0. Under correct scoping, loading the other pc gives an empty array and BZ_IO_GetMaxxh gives 0. If the route ignored pc, the load would return at least the 2 rows just written and the maximum would be at least 12. Both new checks would catch that.

I only use routes and helpers the file already calls in the same shape: Api.Ok, Api.Rows, Api.Unique and the JArray cast for cxkTjfx. No existing assertion is loosened. Unique keys keep the new cases independent of other tests.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void Screening_records_are_searched_and_counted_per_xkh()
+    {
+        var a = Api.Unique("xk");
+        var b = Api.Unique("xk");
+        Api.Ok("Xsesc/xkdjSaveCallBack", ("xkh", a), ("dwid", "s1"));
+        Api.Ok("Xsesc/xkdjSaveCallBack", ("xkh", b), ("dwid", "s1"));
+        // Both records share dwid s1, yet a search by xkh returns only the matching one.
+        Assert.Equal(a, (string)Api.Rows("Xsesc/cxkSearch", ("xkh", a)).Single()["xkh"]);
+        Assert.Equal(b, (string)Api.Rows("Xsesc/cxkSearch", ("xkh", b)).Single()["xkh"]);
+        Assert.Equal(1, (int)((JArray)Api.Ok("Xsesc/cxkTjfx", ("xkh", b))).Single()["sl"]);
+    }
+
+    [Fact]
     public void Outside_results_write_load_and_highest_serial_number()
     {
         var pc = Api.Unique("pc");
@@ -59,6 +72,10 @@
         // The maximum is numeric: 12 wins over 7, whereas comparing as strings would rank "7"
         // above "12".
         Assert.Equal(12, (int)Api.Ok("Xsesc/BZ_IO_GetMaxxh", ("pc", pc)));
+        // Results are kept per pc: another pc sees none of them and its maximum stays 0.
+        var other = Api.Unique("pc");
+        Assert.Empty(Api.Rows("Xsesc/BZ_IO_xseLoadResult", ("pc", other)));
+        Assert.Equal(0, (int)Api.Ok("Xsesc/BZ_IO_GetMaxxh", ("pc", other)));
     }
 
     [Fact]
